The guided part of the unit spawn practice step does not know which battle it belongs to. Once the welcome popup is dismissed, the reactions to the enemy spawn and to the unit button tap run whenever they are triggered, even if the player has since left that battle, and nothing stops them running twice. A spawn prompt could then pause an unrelated battle, or come back after it was answered. The prompt and its tap handling should act only in the battle where the welcome was dismissed, and once per welcome. A normal playthrough must look the same as today.

The step is a chain of callbacks. Dismissing the welcome popup resumes the game and arms the wait for an enemy spawn, the spawn queues the second prompt, and the tap on BtnUnit_0 closes that prompt and resumes play. Each link assumes that the previous one happened a moment ago in the same battle. Nothing in the callbacks verifies that assumption, and this is the cause of the problem.

The spawn callback shows it most clearly. It calls FindObjectOfType for a BattleSession and schedules the follow-up on whatever session it gets. It does not ask whether that is the battle whose welcome the player dismissed. The mission condition on stepData.Condition1 belongs to the Part and, as far as I can tell, decides only whether the step starts. By the time a spawn arrives, the Id check probably plays no further role.

The actions also live longer than a battle. Create builds them once and the Part is started by the BattleLoaded trigger, so a player who leaves and comes back probably runs through the same action objects again. I know that the tutorial factory obtains this step through a single Create call with the context, the id and the step data, so the fix has to sit inside Create and leave that signature alone. Whether a wait that is still armed is dropped when its battle goes away is decided by the wait classes and still has to be checked. The callbacks should not depend on the answer.

Take a player who dismisses the welcome in battle A, leaves before any enemy appears, and then enters battle B of another mission. If the spawn wait is still armed, the first enemy in B fires it. Under the present lines the lookup returns B's session, the follow-up is queued with argument 1, and B gets the button setting, the pause and the practice popup. With the new check, the recorded session is A's. Either A is already destroyed, so the comparison with null is true, or it differs from the session found now. In both cases the callback returns before scheduling anything.

The second example stays within one battle. Suppose the spawn wait has been armed twice, once by an abandoned attempt and once by the current one, and a single enemy spawn calls the callback two times. Today that means two queued follow-ups, and the second could pause the game again after the player has already tapped the button. With a recorded stage, the first call moves from WAIT_ENEMY_SPAWN to PROMPT_SCHEDULED. The second call finds PROMPT_SCHEDULED where it expects WAIT_ENEMY_SPAWN and is refused, so there is one prompt.

So two facts are needed: the battle in which the guided sequence began, and how far it has got there. I keep them together in a small private object, PracticeProgress, with one instance per created Part captured by the callbacks. It cannot be static state on the class, because two Parts built by separate Create calls would then overwrite each other's position.

A single boolean such as a "prompt shown" flag looks cheaper, but it does not cover the cases. It says nothing about which battle it was set in, and a retry would need it cleared at the right moment. An explicit sequence of stages lets every callback state what it expects and what comes next, and the same check handles duplicates, stale calls and calls out of order.

Another way would be to cancel the outstanding waits when the battle goes away. That would be tidy, but nothing in these callbacks shows a way to disarm a wait, and I do not want to invent one for a fix confined to this step. Building new wait objects for every battle would not be enough either, since the old ones could still fire. Refusing a late call at the point where it arrives works whichever way the waits behave.

The natural place to begin is the welcome callback. Dismissing the popup is the moment the guided part really starts, and it comes after BattleLoaded, so the session probably exists by then. That is worth confirming in the running game, because a missing session at that point would mean the prompt is refused later. Begin always overwrites what was recorded instead of refusing a second start. This matters: if it could refuse, a retry might leave the player stuck in a paused game after tapping the welcome. If two welcome waits answer the same tap, Begin simply records the same battle twice, which is harmless.

I record the battle before the game is resumed and before the spawn wait is armed. If resuming or arming led to an immediate spawn event, the callback would already find the right stage. The order of those two existing calls stays as it is, so the comment saying that listening starts only after play resumes remains true.

The delayed follow-up needs its own check and cannot rely on the one made at the spawn. Time passes between the two, and the battle can go away in that gap. When the queued function runs it has to move from PROMPT_SCHEDULED to WAIT_UNIT_TAP, which again compares the battle. Only then does it apply the button setting and do the rest. Because the stage is already WAIT_UNIT_TAP when the click wait is armed at the end, a tap that follows at once is accepted.

The tap handler has a similar weakness. A click wait left over from an abandoned attempt would close the TutorialNarrator window and resume the game, and if that window is the new welcome, the player loses it without reading it. Now the tap counts only in WAIT_UNIT_TAP and in the recorded battle, and moves the sequence to FINISHED. Later taps on the same button are ordinary play and this handler leaves them alone.

Comparing sessions relies on each battle having its own BattleSession object. FindObjectOfType requires a Unity object, so the equality operator also treats a destroyed session as null, which is the behaviour I want. If the game reuses one session object for several battles, the stage check still blocks duplicates, but a different battle would not be recognised; that needs a look. There is one more limit. A welcome wait that survives into another battle and is answered by some other narrator tap would still begin the sequence there, and curing that belongs to the wait itself.

A test should pin down the normal run first: welcome, spawn, delay, one prompt, tap, game resumed. After that it should cover a spawn in a different session after the welcome, which must produce no prompt, and two spawn callbacks in one battle, which must queue one follow-up. A session that disappears during the delay should leave the game unpaused, and a tap arriving before the prompt should neither close a window nor resume play. Finally, a retry abandoned at any stage should reach the prompt again once its own welcome is dismissed.

@@ -4,7 +4,8 @@
  * spawns pauses again and has the player tap the first unit button. The actions form a chain: each
  * wait action's EvenAction performs the next group of actions. So only the start actions are
  * registered on the Part, and everything after them runs from those callbacks. The step ends when
- * the mission is won.
+ * the mission is won. The callbacks that follow the welcome popup act only in the battle where the
+ * welcome was dismissed, and only once per welcome; PracticeProgress keeps track of that.
  */
 using App.Ui;
 using Lib.Ui;
@@ -19,6 +20,58 @@
 {
     public static class PartV2_UnitSpawnPractice
     {
+        // The points the guided sequence passes through, in this order, within one battle.
+        private enum PracticeStage
+        {
+            NOT_STARTED,
+            WAIT_ENEMY_SPAWN,
+            PROMPT_SCHEDULED,
+            WAIT_UNIT_TAP,
+            FINISHED
+        }
+
+        // Remembers the battle in which the guided sequence began and how far it has got there.
+        // The actions built by Create can outlive a battle, so their callbacks ask this object
+        // before they touch the game.
+        private class PracticeProgress
+        {
+            private PracticeStage _stage = PracticeStage.NOT_STARTED;
+
+            public BattleSession Session { get; private set; }
+
+            // Starts the sequence for the given battle. Whatever an earlier, abandoned battle left
+            // behind is overwritten, so a retry always begins from the same point.
+            public void Begin(BattleSession session)
+            {
+                Session = session;
+                _stage = PracticeStage.WAIT_ENEMY_SPAWN;
+            }
+
+            // Moves from one stage to the next and returns true. Returns false and changes nothing
+            // if the sequence is at another stage or the player is no longer in its battle.
+            public bool TryAdvance(PracticeStage from, PracticeStage to)
+            {
+                if (_stage != from || !IsInStartedBattle())
+                {
+                    return false;
+                }
+
+                _stage = to;
+                return true;
+            }
+
+            private bool IsInStartedBattle()
+            {
+                // A destroyed session also compares equal to null here.
+                if (Session == null)
+                {
+                    return false;
+                }
+
+                return Session == GameObject.FindObjectOfType<BattleSession>();
+            }
+        }
+
         public static Part Create(UiContext context, string id, TutorialStep stepData)
         {
             var actionPart = new Part(id);
@@ -27,6 +80,10 @@
             MissionCondition missionCondition = new MissionCondition();
             missionCondition.PropertyConds.Add(new StringPropertyCondition { Name = "Id", StrValue = stepData.Condition1 });
             actionPart.Conditions.Add(missionCondition);
+
+            // Shared by the callbacks below, so that each one can tell whether it is still its turn
+            // and whether the battle is still the one the sequence began in.
+            var progress = new PracticeProgress();
 
             // Two separate pause actions, one pausing and one resuming, are reused by several of
             // the callbacks below.
@@ -88,9 +145,15 @@
 
             var waitForUnitClickAction = new WaitForEventAction(Evt.Types.Click.ToString(), "BtnUnit_0");
             // Runs when BtnUnit_0 is tapped: it closes the narrator popup, removes the highlight
-            // and resumes the game, which finishes the guided part of the step.
+            // and resumes the game, which finishes the guided part of the step. A tap that comes
+            // while the prompt is not up in the sequence's own battle is ignored.
             waitForUnitClickAction.EvenAction = () =>
             {
+                if (!progress.TryAdvance(PracticeStage.WAIT_UNIT_TAP, PracticeStage.FINISHED))
+                {
+                    return;
+                }
+
                 new CloseWindowAction("TutorialNarrator", context, false).Perform();
                 unitButtonUnhighlight.Perform();
                 unpauseGameAction.Perform();
@@ -99,13 +162,24 @@
             var waitForEnemySpawnAction = new WaitForBattleEventAction(WaitForBattleEventAction.BattleEventType.ENEMY_UNIT_SPAWN, false, string.Empty);
             waitForEnemySpawnAction.EvenAction = () =>
             {
-                var battleSession = GameObject.FindObjectOfType<BattleSession>();
+                // A spawn in another battle, or a repeated call for the same one, must not queue
+                // the prompt.
+                if (!progress.TryAdvance(PracticeStage.WAIT_ENEMY_SPAWN, PracticeStage.PROMPT_SCHEDULED))
+                {
+                    return;
+                }
 
                 // The follow-up is queued on the battle scheduler with argument 1 instead of
                 // running inside the spawn callback. Then the lock, pause, popup and highlight are
                 // applied together, and the click wait is armed last, after the highlight.
-                battleSession.BattleScheduler.Schedule(() =>
-                {
+                progress.Session.BattleScheduler.Schedule(() =>
+                {
+                    // The battle may have gone away during the delay, so this is checked again.
+                    if (!progress.TryAdvance(PracticeStage.PROMPT_SCHEDULED, PracticeStage.WAIT_UNIT_TAP))
+                    {
+                        return;
+                    }
+
                     var tempLock2 = new OnOffComponentsAction(tempLockedForAppear, true);
                     tempLock2.Perform();
 
@@ -125,6 +199,10 @@
             // welcome is dismissed.
             waitForNarratorClickAction.EvenAction = () =>
             {                
+                // Recorded before play resumes, so that even an immediate spawn finds the sequence
+                // ready for it.
+                progress.Begin(GameObject.FindObjectOfType<BattleSession>());
+
                 unpauseGameAction.Perform();
                 waitForEnemySpawnAction.Perform();
             };
